In the miscellaneous settings class, every plain on/off switch and every numeric option spells out the same create-on-first-read logic in its own getter, naming its backing field twice. The starting values 20 and 50 are also typed separately for the less-than and greater-than groups. One wrong name or number in a copy would be easy to miss. State the creation rule once for the switches and once for the numeric options, and each numeric default in one place. Property names, serialized form, defaults and the never-null, same-instance reads must all stay as they are.

The getters I want to clean up all follow one pattern: return the backing field, or, when it is null, build an AppSetting wrapper, store it in that field and return it. Ten switches do this with the parameterless constructor, and five numeric options do it with a number. Nothing is wrong with the behaviour. The trouble is that the rule is written out fifteen times, and a reader has to compare every copy to be sure that they agree.

The copying carries a specific risk. Each getter names its field twice, once for the null test and once for the assignment. If a pasted getter tested _targetSegmentGreaterThanSourcePercentValue but assigned _targetSegmentLessThanSourcePercentValue, it would still compile, because both fields have the same type. The greater-than option would then build a new wrapper on each read and overwrite its neighbour as well. The present names are correct, but the shape invites that slip, and the field names are long and nearly identical.

The defaults have a similar weakness. The number 20 is written in both percent getters and 50 in both symbol getters, while the comments next to them repeat the numbers in prose. Anyone who changes one has to remember its twin in the other group and the comments too. The limit for SegmentMaxLengthCheckLimit, 30, occurs in only one getter, but it is repeated in the comment above it.

I therefore put the creation rule into two private static helpers, GetOrCreateSwitch and GetOrCreateNumber. Each takes the backing field by ref, so a getter names its field once and the helper does both the null test and the assignment on that same storage. The mismatch I describe can no longer be written inside a single getter. The worst remaining slip is passing the wrong field altogether, which is much easier to spot in a one-line call.

One generic helper would be shorter still, and I consider it. It would need the wrapper type to accept an open type parameter, and that depends on whether AppSetting places constraints on its argument. It probably does not, but that would have to be checked in its declaration. Two concrete helpers need only the constructor calls that these getters already make, and their names say at the call site which kind of option is being read.

I also avoid folding the switches into a helper that takes a default and passes false. Constructing with an explicit false is probably equivalent to the parameterless constructor, yet the wrapper might treat a supplied value differently from an absent one, for example by remembering it as a default. A refactor should not rest on that guess. GetOrCreateSwitch therefore calls new AppSetting<bool>() just as the getters do now, and any setting that starts from some other value is outside its scope and keeps its own getter.

Replacing the lazy pattern with field initializers would be the tempting shortcut, since it would remove the null test entirely. The comment on the backing fields argues against it: nothing initializes them at construction or deserialization, and the getters depend on that. DataContractSerializer creates objects without running initializers, so a member missing from older saved data would come back null. The lazy rule has to stay, only in fewer places. I reword that comment, because most getters no longer contain a null-coalescing expression themselves.

For the numbers I add three private constants: DefaultSegmentMaxLengthLimit, DefaultPercentValue and DefaultSymbolValue. The less-than and greater-than options share the last two, which matches the existing comment that calls it the same default. Sharing a constant does not mean sharing a wrapper. Each option still passes its own field, so adjusting the less-than percentage leaves the greater-than one alone. I keep that point in the comments, since a reader who sees one constant used twice might wonder about it.

Take a fresh settings object and read TargetSegmentLessThanSourcePercentValue. Today the field is null, so the getter constructs new AppSetting<int>(20), stores it and returns it; a second read returns that same object. With the helper, the field goes in by ref together with DefaultPercentValue, which is 20. The helper finds null, constructs with 20, stores the wrapper through the reference and returns it. The second read finds it there and hands it back unchanged.

The other case worth following is an assigned null. If a caller sets MixedLatinCyrillic to null and reads it again, the present getter builds a new wrapper with the parameterless constructor. GetOrCreateSwitch sees the same null and does the same. If a caller assigns a wrapper of its own, both versions return that very instance. The setters stay plain assignments, and I move the remark about null from the first property to the helper, where it applies to all the switches.

The serialized form is the part I would least like to disturb. The stored members are the properties marked DataMember, and their names and types do not move. The helpers and constants carry no such attribute, so the data contract ignores them. IncosistentUrls keeps its spelling for the same reason: the existing comment says that this is the name used in serialized data, so tidying it would change what is stored.

Callers should notice nothing. The segment comparison checks read the percent type, percent value and symbol value through .Value on these properties, and those expressions compile and return the same wrappers as before. The new members are private, so the public surface does not grow. Concurrent first reads are no safer and no worse than they are now: the test and the assignment are still two unsynchronized steps, and I leave that alone because it is a separate question.

The comments need care, because several state a number that now lives in a constant. I point them at the constant's name or describe the relation between the two groups instead, so that a later change to a default does not leave a false sentence behind. The remarks about what counts toward IsActivated remain, since they concern the role of the option and not how its wrapper is created.

A test should pin down what the getters promise. On a new object, each of the fifteen properties should be non-null and return the same instance on two reads, with the numeric ones giving 30, 20, 50, 20 and 50 through .Value. Reading all the properties and checking that no two of the same type share an instance would catch a field passed to the wrong getter. Assigning null and reading again should give a fresh default, and a round trip through DataContractSerializer should keep a changed number.

@@ -25,9 +25,17 @@
     public class MiscellaneousSettings : BaseSettings
     {
         /// <summary>
+        /// Starting values of the numeric options. The less-than and greater-than groups share the
+        /// percent and symbol defaults, but each option still gets a wrapper of its own.
+        /// </summary>
+        private const int DefaultSegmentMaxLengthLimit = 30;
+        private const int DefaultPercentValue = 20;
+        private const int DefaultSymbolValue = 50;
+
+        /// <summary>
         /// Every backing field stays null until its property is read or assigned, because nothing
-        /// initializes them at construction or deserialization. The null-coalescing getters depend
-        /// on this.
+        /// initializes them at construction or deserialization. The lazy getters depend on this: a
+        /// null field is what tells them to create the default wrapper.
         /// </summary>
         private AppSetting<bool> _unexpectedCharactersEnabled;
         private AppSetting<string> _unexpectedCharactersIgnoresList;
@@ -62,12 +70,34 @@
 
         #endregion Overriden implementations
 
+        #region Lazy creation
+
+        /// <summary>
+        /// Returns the switch wrapper held in <paramref name="setting"/>. A missing one is built
+        /// with the parameterless constructor and stored in that field, so later reads return the
+        /// same instance. Assigning null through a setter only means the next read creates a fresh
+        /// default again.
+        /// </summary>
+        private static AppSetting<bool> GetOrCreateSwitch(ref AppSetting<bool> setting)
+        {
+            return setting ?? (setting = new AppSetting<bool>());
+        }
+
+        /// <summary>
+        /// Applies the same rule to a numeric option, except that a missing wrapper is constructed
+        /// with <paramref name="defaultValue"/>.
+        /// </summary>
+        private static AppSetting<int> GetOrCreateNumber(ref AppSetting<int> setting, int defaultValue)
+        {
+            return setting ?? (setting = new AppSetting<int>(defaultValue));
+        }
+
+        #endregion Lazy creation
+
         [DataMember]
         public AppSetting<bool> UnexpectedCharactersEnabled
         {
-            // The ??= style assignment builds the default once and reuses it afterward. Assigning
-            // null through the setter only means the next read creates a fresh default again.
-            get => _unexpectedCharactersEnabled ?? (_unexpectedCharactersEnabled = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _unexpectedCharactersEnabled);
             set => _unexpectedCharactersEnabled = value;
         }
 
@@ -86,7 +116,7 @@
         [DataMember]
         public AppSetting<bool> MixedLatinCyrillic
         {
-            get => _mixedLatinCyrillic ?? (_mixedLatinCyrillic = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _mixedLatinCyrillic);
             set => _mixedLatinCyrillic = value;
         }
 
@@ -97,7 +127,7 @@
         [DataMember]
         public AppSetting<bool> RepeatedWords
         {
-            get => _repeatedWords ?? (_repeatedWords = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _repeatedWords);
             set => _repeatedWords = value;
         }
 
@@ -107,7 +137,7 @@
             // Backed by _ignoreTagsInRepeatedWords. Despite the different field name, it is
             // serialized under the property name RepeatedWordsIgnoreTags, and it is not part of
             // IsActivated.
-            get => _ignoreTagsInRepeatedWords ?? (_ignoreTagsInRepeatedWords = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _ignoreTagsInRepeatedWords);
             set => _ignoreTagsInRepeatedWords = value;
         }
 
@@ -116,16 +146,17 @@
         [DataMember]
         public AppSetting<bool> SegmentMaxLengthCheck
         {
-            get => _segmentMaxLengthCheck ?? (_segmentMaxLengthCheck = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _segmentMaxLengthCheck);
             set => _segmentMaxLengthCheck = value;
         }
 
         [DataMember]
         public AppSetting<int> SegmentMaxLengthCheckLimit
         {
-            // When nothing was assigned or deserialized, the wrapper is constructed with 30. This
-            // limit does not count toward IsActivated; only SegmentMaxLengthCheck does.
-            get => _segmentMaxLengthCheckLimit ?? (_segmentMaxLengthCheckLimit = new AppSetting<int>(30));
+            // When nothing was assigned or deserialized, the wrapper is constructed with
+            // DefaultSegmentMaxLengthLimit. This limit does not count toward IsActivated; only
+            // SegmentMaxLengthCheck does.
+            get => GetOrCreateNumber(ref _segmentMaxLengthCheckLimit, DefaultSegmentMaxLengthLimit);
             set => _segmentMaxLengthCheckLimit = value;
         }
 
@@ -134,7 +165,7 @@
         [DataMember]
         public AppSetting<bool> TargetSegmentLessThanSource
         {
-            get => _targetSegmentLessThanSource ?? (_targetSegmentLessThanSource = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _targetSegmentLessThanSource);
             set => _targetSegmentLessThanSource = value;
         }
 
@@ -142,28 +173,25 @@
         public AppSetting<bool> TargetSegmentLessThanSourcePercentType
         {
             // Plain parameterless wrapper like the other switches, but excluded from IsActivated.
-            get => _targetSegmentLessThanSourcePercentType ??
-                   (_targetSegmentLessThanSourcePercentType = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _targetSegmentLessThanSourcePercentType);
             set => _targetSegmentLessThanSourcePercentType = value;
         }
 
         [DataMember]
         public AppSetting<int> TargetSegmentLessThanSourcePercentValue
         {
-            // Constructed with 20 by default. The greater-than group has its own separate wrapper
+            // Starts from DefaultPercentValue. The greater-than group has its own separate wrapper
             // with the same default, so changing this one leaves the other direction untouched.
-            get => _targetSegmentLessThanSourcePercentValue ??
-                   (_targetSegmentLessThanSourcePercentValue = new AppSetting<int>(20));
+            get => GetOrCreateNumber(ref _targetSegmentLessThanSourcePercentValue, DefaultPercentValue);
             set => _targetSegmentLessThanSourcePercentValue = value;
         }
 
         [DataMember]
         public AppSetting<int> TargetSegmentLessThanSourceSymbolValue
         {
-            // Constructed with 50 by default, independently of the matching greater-than symbol
-            // value.
-            get => _targetSegmentLessThanSourceSymbolValue ??
-                   (_targetSegmentLessThanSourceSymbolValue = new AppSetting<int>(50));
+            // Starts from DefaultSymbolValue, as the matching greater-than symbol value does, but
+            // the two wrappers are independent.
+            get => GetOrCreateNumber(ref _targetSegmentLessThanSourceSymbolValue, DefaultSymbolValue);
             set => _targetSegmentLessThanSourceSymbolValue = value;
         }
 
@@ -174,7 +202,7 @@
         [DataMember]
         public AppSetting<bool> TargetSegmentGreaterThanSource
         {
-            get => _targetSegmentGreaterThanSource ?? (_targetSegmentGreaterThanSource = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _targetSegmentGreaterThanSource);
             set => _targetSegmentGreaterThanSource = value;
         }
 
@@ -183,27 +211,24 @@
         {
             // Mirrors the less-than percent-type switch but is a distinct wrapper serialized under
             // its own name.
-            get => _targetSegmentGreaterThanSourcePercentType ??
-                   (_targetSegmentGreaterThanSourcePercentType = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _targetSegmentGreaterThanSourcePercentType);
             set => _targetSegmentGreaterThanSourcePercentType = value;
         }
 
         [DataMember]
         public AppSetting<int> TargetSegmentGreaterThanSourcePercentValue
         {
-            // Separate default of 20, created lazily like its less-than counterpart.
-            get => _targetSegmentGreaterThanSourcePercentValue ??
-                   (_targetSegmentGreaterThanSourcePercentValue = new AppSetting<int>(20));
+            // Separate wrapper with the same default as its less-than counterpart, created lazily.
+            get => GetOrCreateNumber(ref _targetSegmentGreaterThanSourcePercentValue, DefaultPercentValue);
             set => _targetSegmentGreaterThanSourcePercentValue = value;
         }
 
         [DataMember]
         public AppSetting<int> TargetSegmentGreaterThanSourceSymbolValue
         {
-            // Separate default of 50. Neither this nor the percent value counts toward
-            // IsActivated.
-            get => _targetSegmentGreaterThanSourceSymbolValue ??
-                   (_targetSegmentGreaterThanSourceSymbolValue = new AppSetting<int>(50));
+            // Separate wrapper starting from DefaultSymbolValue. Neither this nor the percent value
+            // counts toward IsActivated.
+            get => GetOrCreateNumber(ref _targetSegmentGreaterThanSourceSymbolValue, DefaultSymbolValue);
             set => _targetSegmentGreaterThanSourceSymbolValue = value;
         }
 
@@ -214,7 +239,7 @@
         {
             // The property keeps the spelling IncosistentUrls, so that is the name used in
             // serialized data and in IsActivated.
-            get => _incosistentUrls ?? (_incosistentUrls = new AppSetting<bool>());
+            get => GetOrCreateSwitch(ref _incosistentUrls);
             set => _incosistentUrls = value;
         }
 
